An order list request carries one from/to range, and a caller who needs a long history has to break that range into shorter requests by hand. It is easy to leave a gap between pieces, or to send a trader id that was never set. I want a request to be able to break itself into consecutive requests, oldest first, none longer than a length the caller gives in timestamp units. Together they must cover the whole range, with neighbours sharing their boundary, and keep the payload type and trader id as set or unset. Unknown extension data need not carry over. A non-positive length or a reversed range should be refused. What is sent today must not change.

The request holds its range as two plain longs, FromTimestamp and ToTimestamp, and the class offers nothing that works on the two together. A caller who wants a long history in smaller pieces has to build each request, carry the boundaries along and copy the trader id. Whether the server limits the length of a range is something I cannot tell from this class, so the length has to come from the caller and no limit should be fixed here.

The trader id is where a hand-written copy goes wrong. Its backing field is nullable, and ShouldSerializeTraderId is true whenever that field is not null. Copying with TraderId = source.TraderId turns an unset id into an assigned 0, which is then sent. So the copying belongs inside the class, where the private backing fields can be carried over directly. PayloadType gets the same treatment through its own backing field, so a payload type that was never assigned also stays unassigned in each piece.

I will add SplitRange, which takes maxSpan as a long and returns a list of requests. I considered a TimeSpan parameter, but that forces a unit on the timestamps, and the properties declare only longs. They are probably milliseconds, yet nothing in their declarations says so. A long in the same unit as the timestamps makes no such assumption and keeps the arithmetic exact.

The boundary needs a decision. If the server treats both ends as inclusive, starting the next piece one unit later would avoid repeats; if the upper end is exclusive, that same choice would lose an order at the boundary. I do not know which rule applies, and it still has to be checked. Sharing the boundary leaves no gap under either rule. The price is that an order exactly on a boundary may arrive twice, so the method's comment must warn callers about that.

Take FromTimestamp 1000, ToTimestamp 3500 and an unset trader id. Today that is a single request for 1000 to 3500, and a caller who wants steps of 1000 must compute them alone. With SplitRange(1000) the differences to the end are 2500, 1500 and 500, so the result is 1000 to 2000, 2000 to 3000 and 3000 to 3500, each with ShouldSerializeTraderId still false. With ToTimestamp 3000 the loop stops when the remaining difference equals 1000, giving 1000 to 2000 and 2000 to 3000, with no empty piece at the end.

I compare ToTimestamp - start with maxSpan instead of testing start + maxSpan against the end. For timestamps of zero or more the difference cannot overflow, while the sum could when a caller passes long.MaxValue to mean no splitting. A range whose ends are equal, including a fresh request with both at 0, yields one piece with those same ends. A maxSpan of zero or less would never reach the end, so it raises ArgumentOutOfRangeException. A start later than the end raises InvalidOperationException, since returning nothing would hide a forgotten ToTimestamp.

I build the list at once instead of yielding lazily. An iterator would delay both exceptions until enumeration and would pick up later changes to the source request. The cost is memory when the length is tiny against the range, which the caller controls. Each piece is a new object, so changing one leaves the source and the others alone. Extension data is not copied, and the comment on the copying helper should say so. The new methods carry no ProtoMember attribute and the tagged properties stay as they are, so the message on the wire does not change. The file's header comment should mention the new ability, and the list types need a using directive.

Tests should pin the two examples above, a length greater than the range, equal ends, and both exceptions. They should also check that every piece starts where the previous one ends, and that an unset trader id stays unset while an assigned 0 stays assigned. That last pair is the one a simple property copy would fail.

@@ -3,7 +3,8 @@
  * are plain required longs, always written and 0 until assigned. TraderId is optional, with a
  * nullable backing field. The class also implements IProtoPerTraderListRequest and
  * IProtoHistoryListReq, and Log reports the trader id with its set flag, followed by both
- * timestamps.
+ * timestamps. SplitRange divides a long range into consecutive requests of limited length that
+ * keep the payload type and trader id, set or unset.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -12,6 +13,7 @@
 namespace Core.Protobuf.Server.Common; 
 
 using global::System;
+using global::System.Collections.Generic;
 using global::System.ComponentModel;
 
 [ProtoContract]
@@ -43,6 +45,34 @@
     [ProtoMember(3, Name = @"toTimestamp", IsRequired = true)]
     public long ToTimestamp { get; set; }
 
+    /// <summary>
+    /// Divides the range into consecutive requests, oldest first, that each cover at most
+    /// <paramref name="maxSpan"/>, given in the unit of the timestamps. Neighbouring requests share
+    /// their boundary so that no order falls between them; an order exactly on a boundary may
+    /// therefore be returned twice.
+    /// </summary>
+    public IReadOnlyList<ProtoOrderManagerListReq> SplitRange(long maxSpan)
+    {
+        if (maxSpan <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxSpan), maxSpan, "The span must be positive.");
+
+        if (FromTimestamp > ToTimestamp)
+            throw new InvalidOperationException("FromTimestamp is later than ToTimestamp.");
+
+        var windows = new List<ProtoOrderManagerListReq>();
+        var start = FromTimestamp;
+
+        // Comparing the remaining length keeps a very large maxSpan from overflowing.
+        while (ToTimestamp - start > maxSpan)
+        {
+            windows.Add(CreateWindow(start, start + maxSpan));
+            start += maxSpan;
+        }
+
+        windows.Add(CreateWindow(start, ToTimestamp));
+        return windows;
+    }
+
     /// <summary>Gets or sets the trader id.</summary>
     [ProtoMember(4, Name = @"traderId")]
     public long TraderId
@@ -57,6 +87,19 @@
     public void ResetTraderId() => __pbn__TraderId = null;
     private long? __pbn__TraderId;
 
+    /// <summary>
+    /// Copies the backing fields instead of the properties, so that an unset payload type or trader
+    /// id stays unset and is still not sent. Extension data is not carried over.
+    /// </summary>
+    private ProtoOrderManagerListReq CreateWindow(long start, long end) =>
+        new ProtoOrderManagerListReq
+        {
+            FromTimestamp = start,
+            ToTimestamp = end,
+            __pbn__PayloadType = __pbn__PayloadType,
+            __pbn__TraderId = __pbn__TraderId
+        };
+
     uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
     /// <summary>
